Summoned tops can only fire one laser at a time from a single spawn point, even though each top has two spawn points and already has a flag for a twin variant that houses should not destroy. Add a third top type that fires a pair of lasers from both spawn points on every volley and turns around when it touches a house instead of being destroyed. Cleanup also has to handle every laser a top has fired. Today a destroyed top pools only its latest laser, and it fails outright if it hits a house before its first shot.

Right now HaSuIn_Setting only knows two configurations. Type 0 sets speed 1.8, showTime 0.75 and laserTerm 3.5, and faces -90°. Type 1 sets speed 1.2, showTime 1.5 and laserTerm 6, and faces 90°. Both set isTwo to false and start OneLaserAttack. That coroutine waits out a random first delay stored in timer, then overwrites timer with laserTerm and calls SpawnLaser on every tick where the elapsed time reaches it. SpawnLaser pops one "HasuinLaser" from the pool and parents it to spawnTr, which is either laserSpawnTr[1] or laserSpawnTr[0]. It stores the laser in laser1 and appends it to hasuinLaser. The class already declares isTwo, laser2 and laser3. OnTriggerEnter2D already skips Destroy when isTwo is set. So a twin-firing top has clearly been anticipated, but nothing ever sets isTwo to true or uses the extra fields.

The cleanup side is what makes adding a second laser per volley dangerous, so I have to look at it first. Destroy unparents laser1 and pushes it, then pushes the top. laser1 is only the most recent laser. Take a type 0 top whose random delay comes out at 0.5 s and which reaches a house at about 8 s. It has fired at roughly 0.5, 4.0 and 7.5 s, so hasuinLaser holds three lasers. Destroy pools only the 7.5 s one. The other two stay parented to the spawn point and go into the pool along with the top. They also stay in hasuinLaser, because Destroy never touches the list. When a later StopPattern runs on that reused top, it pushes lasers that may already have been handed out to someone else. The same top can also reach a house before its first shot. With a delay near 1 s and a nearby house, laser1 is still null and Destroy throws a NullReferenceException, so the top itself is never pooled. Twin volleys would make all of this twice as bad, with two lasers per shot and a single field that can only track one of them.

I want one place that releases everything a top owns, and both StopPattern and Destroy should go through it. I'll pull the backwards loop out of StopPattern into a private ReleaseLasers. Inside the loop each laser gets unparented before it is pushed. The loop already walks from the end so RemoveAt never shifts unvisited entries, and I keep that order and its comment. After the loop, laser1, laser2 and laser3 are cleared so no stale reference outlives the pool handoff. StopPattern then becomes a single call to ReleaseLasers. One thing a caller will notice is that lasers released by StopPattern are now detached from the top before they go back into the pool, where today they stay parented. I consider that the correct behaviour, since a pooled laser has no business following a top around. StopPattern still does not stop the top from firing, exactly as now.

Destroy should first set isDie and call StopAllCoroutines, so that no volley can sneak in between releasing the lasers and pooling the top. After that it calls ReleaseLasers and pushes the top as before. Setting isDie also makes Update stop translating the top. That is harmless, because HaSuIn_Setting resets isDie to false in every configured case, so a reused top comes back alive. With the list-based release, the hits-before-first-shot case simply finds an empty list and pools nothing but the top.

For the spawning itself, I'll turn the body of SpawnLaser into a CreateLaser(Transform parentTr) helper. It does exactly what SpawnLaser does now: set the position to the parent's, parent it, copy the euler angles, set the scale to (0, 0.26, 1), activate it, call Show_Laser(showTime) and add it to hasuinLaser. It differs only in taking the spawn point as an argument and returning the laser. SpawnLaser then just assigns laser1 = CreateLaser(spawnTr), so types 0 and 1 behave exactly as before. A new SpawnTwinLaser assigns laser2 from laserSpawnTr[0] and laser3 from laserSpawnTr[1], which finally puts the two unused fields to work. The comment about parenting has to move into the helper and now names ReleaseLasers as the thing that unparents, because that is what will be true.

For the firing loop I considered having OneLaserAttack branch on isTwo. The name would then lie, though, and the single-laser loop would have to know about the twin case on every tick. I'd rather add a TwoLaserAttack coroutine that copies the same delay-then-laserTerm timing and calls SpawnTwinLaser. The duplication is a dozen lines, and both loops stay easy to read.

Type 2 in HaSuIn_Setting sits between the two existing tuning sets: speed 1.5, showTime 1, laserTerm 4.5, and a first delay of Random.Range(0.5f, 1.5f). It uses dir 1 and isTwo true, and faces -90° like type 0, so it travels along the same horizontal path. It starts TwoLaserAttack. It does not need spawnTr because it uses both spawn points directly, so I leave spawnTr unset for this type. As an example, with a first delay of 0.8 s a type 2 top fires a pair at about 0.8 s and another at about 5.3 s. That leaves four entries in hasuinLaser, each shown for 1 s.

Since isTwo tops skip Destroy, something has to happen when they touch a house, or they would slide through it. Reversing dir is the natural response. Update translates by dir * speed along local Y, so flipping the sign sends the top back the way it came. I'll restructure OnTriggerEnter2D to bail out on anything that is not tagged "House". A twin top then negates dir and returns, and any other top calls Destroy as today. A twin top that stays inside the trigger will not flip repeatedly, because OnTriggerEnter2D only fires on entry, and after the flip it moves back out.

The comments have to follow. The header says that touching a house pools the top with its latest laser. It must now say that a single-laser top is pooled with all of its lasers and a twin top turns around, and it must mention TwoLaserAttack. The settings comment currently ends with "Any other number leaves the object unconfigured". That needs a sentence describing type 2, and after that it should say that numbers other than 0, 1 and 2 are ignored. The Destroy comment about laser1 holding only the latest laser becomes false and gets replaced.

One edge case I leave alone is calling HaSuIn_Setting twice on a live top without destroying it. That would start a second firing coroutine for any type, which is existing behaviour and outside this feature. A twin top is only ever released by StopPattern or by whatever pools it externally, because houses no longer end it. That is what the existing isTwo guard already implied.

A test should pin down several things. A type 0 top that touches a house before its first shot must be pooled without an exception. A top that has fired three lasers must pool all three, unparented, leaving an empty list behind. A type 2 top must add two lasers per volley, one under each spawn point, and must reverse its travel on a house instead of being pooled. Types 0 and 1 must keep their speeds, terms and facings.

@@ -1,9 +1,10 @@
 /*
  * Drives one summoned top. Once HaSuIn_Setting configures it, it drifts along its local Y axis and
- * periodically fires a laser from one of its spawn points. OneLaserAttack fires the first laser
- * after a random delay and then one every laserTerm seconds. SpawnLaser records each laser so
- * StopPattern can pool them, and touching a House-tagged collider pools the top together with its
- * latest laser.
+ * periodically fires lasers. Types 0 and 1 fire a single laser from one spawn point through
+ * OneLaserAttack; type 2 fires a pair from both spawn points at once through TwoLaserAttack. Each
+ * fires its first volley after a random delay and then one every laserTerm seconds. Every laser is
+ * recorded so StopPattern can pool them. Touching a House-tagged collider pools a single-laser top
+ * together with all of its lasers, while a twin top turns around and keeps going.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,19 +40,32 @@
 
     public void StopPattern()
     {
+        ReleaseLasers();
+    }
+
+    void ReleaseLasers()
+    {
         // Iterating backwards keeps RemoveAt from shifting entries that have not been visited yet.
+        // Each laser is unparented first so it does not stay attached to this top inside the pool.
         for (int i = hasuinLaser.Count - 1; i >= 0; i--)
         {
-            ObjectPool.Instance.PushToPool("HasuinLaser", hasuinLaser[i]);
+            GameObject laser = hasuinLaser[i];
+            laser.transform.parent = null;
+            ObjectPool.Instance.PushToPool("HasuinLaser", laser);
             hasuinLaser.RemoveAt(i);
         }
+        laser1 = null;
+        laser2 = null;
+        laser3 = null;
     }
 
     public void HaSuIn_Setting(int typeNumber)
     {
         // Type 0 moves faster and fires short, frequent lasers (shown 0.75 s every 3.5 s, facing
         // -90°). Type 1 moves slower and fires longer, rarer ones (1.5 s every 6 s, facing 90°).
-        // Any other number leaves the object unconfigured.
+        // Type 2 fires a pair from both spawn points every volley (1 s every 4.5 s, facing -90°)
+        // and turns around at houses instead of being destroyed. Any other number leaves the
+        // object unconfigured.
         switch (typeNumber)
         {
             case 0:
@@ -80,6 +94,18 @@
                 transform.eulerAngles = new Vector3(0f, 0f, 90f);
                 StartCoroutine(OneLaserAttack());
                 break;
+            case 2:
+                speed = 1.5f;
+                showTime = 1f;
+                laserTerm = 4.5f;
+                timer = Random.Range(0.5f, 1.5f);
+                dir = 1f;
+                isDie = false;
+                isMove = true;
+                isTwo = true;
+                transform.eulerAngles = new Vector3(0f, 0f, -90f);
+                StartCoroutine(TwoLaserAttack());
+                break;
         }
     }
 
@@ -101,34 +127,72 @@
         }
     }
 
+    IEnumerator TwoLaserAttack()
+    {
+        float elapsedTimer = 0f;
+        while (!isDie)
+        {
+            elapsedTimer += Time.deltaTime;
+            if (elapsedTimer >= timer)
+            {
+                // Same timing as OneLaserAttack, but every volley is a pair of lasers.
+                timer = laserTerm;
+                elapsedTimer = 0f;
+                SpawnTwinLaser();
+            }
+            yield return null;
+        }
+    }
+
     void SpawnLaser()
     {
-        laser1 = ObjectPool.Instance.PopFromPool("HasuinLaser");
-        laser1.transform.position = spawnTr.position;
-        // Parenting to spawnTr makes the laser follow the moving top. Destroy unparents it before
-        // pooling.
-        laser1.transform.parent = spawnTr;
-        laser1.transform.eulerAngles = spawnTr.eulerAngles;
-        laser1.transform.localScale = new Vector3(0f, 0.26f, 1f);
-        laser1.SetActive(true);
-        laser1.GetComponent<LaserCtrl>().Show_Laser(showTime);
-        hasuinLaser.Add(laser1);
+        laser1 = CreateLaser(spawnTr);
+    }
+
+    void SpawnTwinLaser()
+    {
+        // Fires from both spawn points at once.
+        laser2 = CreateLaser(laserSpawnTr[0]);
+        laser3 = CreateLaser(laserSpawnTr[1]);
+    }
+
+    GameObject CreateLaser(Transform parentTr)
+    {
+        GameObject laser = ObjectPool.Instance.PopFromPool("HasuinLaser");
+        laser.transform.position = parentTr.position;
+        // Parenting to the spawn point makes the laser follow the moving top. ReleaseLasers
+        // unparents it before pooling.
+        laser.transform.parent = parentTr;
+        laser.transform.eulerAngles = parentTr.eulerAngles;
+        laser.transform.localScale = new Vector3(0f, 0.26f, 1f);
+        laser.SetActive(true);
+        laser.GetComponent<LaserCtrl>().Show_Laser(showTime);
+        hasuinLaser.Add(laser);
+        return laser;
     }
     
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag.Equals("House") && !isTwo)
+        if (!other.tag.Equals("House"))
         {
-            Destroy();
+            return;
         }
+        if (isTwo)
+        {
+            // A twin top is not destroyed by a house; it reverses along its local Y axis instead.
+            dir = -dir;
+            return;
+        }
+        Destroy();
     }
 
     void Destroy()
     {
-        // laser1 holds only the most recently spawned laser, so only that one is unparented and
-        // pooled here.
-        laser1.transform.parent = null;
-        ObjectPool.Instance.PushToPool("HasuinLaser", laser1);
+        // Stop firing first so no new laser is spawned while the top is being pooled, then pool
+        // every laser this top still owns, not only the most recent one.
+        isDie = true;
+        StopAllCoroutines();
+        ReleaseLasers();
         ObjectPool.Instance.PushToPool("HaSuIn", gameObject);
     }
 }
